The settings window fits its scrollable content to the screen's work area only once, when it is created. If the work area changes while the window is open (a resolution change, the taskbar moved or resized, a display reconfigured), the cap stays wrong. On a smaller work area, the bottom bar with the close button can end up off screen again. Once the cap has been lowered, it also never rises back, so the pane stays cramped after the work area grows. The cap should follow the current work area for as long as the window is open.

Today the constructor calls `LimitToWorkArea` once, right after `DataContext` is set. That method takes `SystemParameters.WorkArea.Height`, subtracts `ChromeHeight` (110) and lowers `ContentPane.MaxHeight` if the result is below the current cap. Nothing calls it again. The window stays open for as long as the user likes, and the work area can change under it. A display resolution change, the taskbar being docked to another edge or auto-hidden, or a monitor being reconfigured all move `WorkArea`. None of them reach the content pane.

There are two failures. The first is that the cap goes stale in the shrinking direction. The window was fitted to a large work area, the work area gets smaller, and the bottom bar with the close button slides out of reach. That is exactly the situation the method exists to prevent.

The second failure comes from how the cap is stored. `LimitToWorkArea` overwrites `ContentPane.MaxHeight` in place and compares against whatever value is currently there. After the first lowering, the XAML value of 640 is gone. Even if the method were called again on a larger work area, `available < ContentPane.MaxHeight` would be false and the cap would stay lowered for good.

Take a concrete case. The window opens on a 700-pixel work area, which gives 590 and a cap of 590. The user then switches to a 1080-pixel work area, where 970 is available. Today the pane stays at 590 because nothing re-runs. With only a naive re-run it would still stay at 590, because 970 is not below 590. The intended value is the XAML cap of 640. The reverse case is the dangerous one: the window opens at 1080 with a cap of 640, and the work area drops to 700. Today the pane stays at 640 plus chrome, which is taller than the work area.

So I need two things. I need a trigger whenever the work area changes. And the computation must derive from the original XAML cap each time instead of from the last applied value. For the second, I capture `ContentPane.MaxHeight` into a field in the constructor before the first call. At that point it still holds the XAML value. `LimitToWorkArea` then assigns on every call. It uses `Math.Max(MinContentHeight, available)` when `available` is below the captured cap, and the captured cap otherwise. With the XAML cap at 640, the pane is still never capped above the designed height, so the "only lowered" promise of the existing comment still holds, measured against the XAML cap. I rewrite that comment to say so and add the 1080 example.

For the trigger, WPF already exposes `SystemParameters.StaticPropertyChanged`, which reports `WorkArea` changes by property name. I considered hooking `LocationChanged` or `SizeChanged` on the window. Those fire constantly during a drag, and they do not fire at all when only the taskbar moves. I also considered a display-settings event from the system events class. That misses taskbar changes and pulls in another API the file does not use yet. `StaticPropertyChanged` covers exactly the value the method reads. I filter on `nameof(SystemParameters.WorkArea)`. A null or empty property name follows the usual "everything changed" convention, so I let that through as well.

`StaticPropertyChanged` is static, just like `AutostartRegistration.StateChanged`. The same lifetime concern therefore applies: a subscription left in place would keep the closed window reachable. I subscribe next to the existing `StateChanged` subscription and remove the handler in `OnWindowClosed` alongside the others. Thread affinity is handled the same way `OnAutostartStateChanged` does it. If `Dispatcher.CheckAccess()` fails, the call goes through `BeginInvoke`, since `ContentPane` may only be touched on the UI thread.

There are a few edge cases. A queued `BeginInvoke` can still run just after close. `LimitToWorkArea` then only writes a property on a closed window's element, which is harmless. The existing `try`/`catch` around `SystemParameters` stays. When a later read fails, the last applied cap simply remains instead of the XAML default, so I adjust that comment. A tiny work area of 300 still gives 190, which is raised to 240, as before. Other parameter changes, such as a high-contrast toggle, are filtered out and do nothing. The handler needs `PropertyChangedEventArgs`, which means adding the `System.ComponentModel` import.

Nothing changes for callers. The constructor signature stays as it is, and `DialogService` keeps creating the window with a new `SettingsViewModel` exactly as today. The autostart sync, the activation handling and `OnClose` are untouched.

A test should pin down the numbers with the XAML cap at 640. Work areas of 700, then 1080, then 700 should give caps of 590, 640 and 590. A work area of 300 should give 240. A test should also check that closing the window detaches the handler, so that a later `WorkArea` change no longer reaches it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +28,22 @@
     /// </summary>
     private bool _syncingAutostart;
 
+    /// <summary>
+    /// The content cap from XAML, captured before LimitToWorkArea first applies a cap, so a
+    /// later, larger work area can restore it.
+    /// </summary>
+    private readonly double _designedContentMaxHeight;
+
     public SettingsWindow(ViewModels.SettingsViewModel viewModel)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
         InitializeComponent();
         DataContext = viewModel;
+        _designedContentMaxHeight = ContentPane.MaxHeight;
         LimitToWorkArea();
+        // StaticPropertyChanged is static as well and is removed in OnWindowClosed; it re-applies
+        // the cap whenever the work area changes while the window is open.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         // StateChanged is static. OnWindowClosed removes this handler again; otherwise the event
         // would keep the closed window reachable.
         Services.AutostartRegistration.StateChanged += OnAutostartStateChanged;
@@ -46,6 +57,7 @@
     private void OnWindowClosed(object? sender, EventArgs e)
     {
         Services.AutostartRegistration.StateChanged -= OnAutostartStateChanged;
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         Activated -= OnWindowActivated;
         Closed -= OnWindowClosed;
     }
@@ -104,24 +116,46 @@
     /// <summary>
     /// Caps the content pane to the actual display work area: a window larger than the
     /// screen would otherwise keep its bottom bar - and with it the close button - out of reach.
+    /// Runs at construction and again whenever the work area changes.
     /// </summary>
     private void LimitToWorkArea()
     {
         try
         {
-            // A work area of 700 gives 590, below the XAML cap of 640, so the pane is capped at
-            // 590. A work area of 300 gives 190, which is raised to 240. The cap is only ever
-            // lowered.
+            // The cap is derived from the XAML cap every time, so it can rise again when the work
+            // area grows. A work area of 700 gives 590, below the XAML cap of 640, so the pane is
+            // capped at 590. A work area of 300 gives 190, which is raised to 240. A work area of
+            // 1080 gives 970, so the XAML cap of 640 applies again. Measured against the XAML cap,
+            // the cap is only ever lowered.
             var available = SystemParameters.WorkArea.Height - ChromeHeight;
-            if (available < ContentPane.MaxHeight)
-            {
-                ContentPane.MaxHeight = Math.Max(MinContentHeight, available);
-            }
+            ContentPane.MaxHeight = available < _designedContentMaxHeight
+                ? Math.Max(MinContentHeight, available)
+                : _designedContentMaxHeight;
         }
         catch (Exception)
         {
-            // SystemParameters can be unavailable in headless/remote sessions; the fixed
-            // height default stays in charge then.
+            // SystemParameters can be unavailable in headless/remote sessions; the cap applied
+            // last (initially the XAML default) stays in charge then.
+        }
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A resolution change, a moved or resized taskbar and similar all surface as a WorkArea
+        // change; an empty name means all parameters changed. Other parameters leave the cap alone.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(SystemParameters.WorkArea))
+        {
+            return;
+        }
+
+        if (Dispatcher.CheckAccess())
+        {
+            LimitToWorkArea();
+        }
+        else
+        {
+            _ = Dispatcher.BeginInvoke((Action)LimitToWorkArea);
         }
     }
 
